ImpactEmitter says simple things the long way round. Spread and IsAttackEmitter each sit on a private field that their accessors only pass through, the default for IsAttackEmitter is kept far from the property it belongs to, the entity constructor tests for IMobile and then casts to it again, and the particle update unboxes the same launch velocity twice. Someone tuning the effect has to read past all of this to find the few numbers that matter. Please make these parts plain and compact, with every default, result and public member exactly as callers have them today.

The awkwardness here is all of one sort: the class spells out by hand what the language already says in a shorter form. Spread has a private float behind it, and its getter and setter do nothing except return and assign that float. IsAttackEmitter does the same with a private bool. Neither accessor validates, clamps or notifies, so the fields carry no meaning of their own. They only give each value a second name that a reader has to match up with the first.

The class is also inconsistent with itself. Speed, right beside Spread, is already an auto-property that gets its starting value of 1 in the constructor. Spread is the same kind of number with the same starting value, yet it is written in the older form. AlwaysVisible is an auto-property too, but stretched over five lines. I want all four to read alike, and the form that Speed uses is the obvious one to settle on, because the file already has it.

For Spread the conversion is direct. The constructor assigns 1 to the property, the entity constructor assigns the size-derived value to the property, and the velocity line in EmitParticle reads the property. Nothing else in the class should touch the field, and the compiler confirms that as soon as the field is gone. I give the property a short summary that states what it scales and where its value comes from, since the name alone does not tell that.

IsAttackEmitter needs a little more care because its default is true, while an auto-property bool starts as false. Dropping the field initializer without a replacement would silently turn every impact emitter into a non-attack one. I could put an initializer on the property, but that needs C# 6, and nothing in these lines tells me which language version the project is built with. Setting it in the constructor works on any version and puts it beside the other two defaults. The entity constructor chains to the position constructor, so both paths receive it.

There is one difference in timing. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. This would matter only if the base Emitter constructor read IsAttackEmitter during construction. That property is probably known only to the game's own IEmitter interface and not to the particle library, so I expect no effect, but it is worth a quick look at the base class. Object initializers and the bodies of derived constructors run later still, so they see true as they do today.

The callers I know of stay as they are. The body slam animation sets IsAttackEmitter to false after construction, the fireball animation reads Spread and later writes back a multiple of it, and the void portal sets Speed and AlwaysVisible before it calls Start. All of that goes through public properties whose names, types and accessors do not change. InfernoEmitter derives from this class, but the two fields are private, so it cannot depend on them.

In the entity constructor, the present code checks whether the entity is an IMobile and then casts it to IMobile inside the nested statement to read Size. That asks the same type question twice and needs two levels of condition for one assignment. An as conversion followed by a null check asks it once and gives the result a name, so the two conditions fit in a single if. A type pattern would be shorter still, but it needs C# 7, and I would rather not raise the language requirement for a tidy-up.

The outcomes of that condition stay the same in each case. With spreadBySize false, nothing is assigned and the spread remains 1. With an entity that is not an IMobile, the conversion yields null and the spread again remains 1. With an IMobile and spreadBySize true, SpreadFromSize is called once with its Size, as now. The comment above the condition describes exactly these cases, so it stays true and needs no rewording.

In UpdateParticle, Tag is unboxed to a Vector3 once for X and once more for Z, with doubled parentheses around each cast. A local named launch says what the value is and leaves two short assignments. I place it after the ease call, where the first cast happens today, so a particle whose Tag is missing would still fail at the same point in the method. Y is still not written, as the comment there says, and the ease itself I leave alone.

Take some values. With a speed draw of 0.5 and Spread and Speed at 1, the direction is scaled by 0.75 times 4.5, which is 3.375, whether the factor is read from the field or from the property. If the random direction is (1, 0), Tag holds (3.375, 0, 0). Should the ease return 0.5 on some update, the present lines set Velocity.X to 1.6875 and Velocity.Z to 0, and the new ones set the same two numbers. I keep the order of the multiplications, so rounding cannot shift either.

The explicit IEmitter.Position stays a hand-written forwarder. It looks like another candidate for an auto-property, but it is not one: it has to hand the interface's reads and writes to the emitter's own Position, and an auto-property would create a second, disconnected value. Only its layout changes, with each accessor on one line in the style the Spread accessors had. That sets it apart from the plain properties above it, which is useful, because it is the one member of this group that really does something.

What a test should pin down is mostly the defaults, since that is where a slip would go unnoticed. A new emitter should report Spread 1, Speed 1 and IsAttackEmitter true from either constructor, given an entity that is not an IMobile. An IMobile should get the spread for its size, and should get 1 when spreadBySize is false. Setting IsAttackEmitter to false should stick, and a position written through IEmitter should be read back from the emitter itself.

@@ -23,17 +23,11 @@
     {
         int count;
         EasingFormula ease;
-        float spread;
+
         /// <summary>
-        /// Unlike the hit emitters, this one reports itself as an attack emitter by default.
+        /// Scales launch speed. It is 1 unless set, or taken from the size of the entity.
         /// </summary>
-        bool isAttack = true;
-
-        public float Spread
-        {
-            get { return this.spread; }
-            set { this.spread = value; }
-        }
+        public float Spread { get; set; }
 
         public float Speed { get; set; }
 
@@ -44,7 +38,8 @@
             base(Engine.ParticleSystem, position, texture ?? Resources.GetTexture("particle_smoke"), BlendState.AlphaBlend)
         {
             this.count = count;
-            this.spread = 1;
+            this.Spread = 1;
+            this.IsAttackEmitter = true;
             this.Speed = 1;
         }
 
@@ -53,10 +48,10 @@
         {
             // Only IMobile entities have a size to read. Other entities, or spreadBySize false,
             // keep the spread of 1 set by the position constructor.
-            if (spreadBySize)
+            IMobile mobile = entity as IMobile;
+            if (spreadBySize && mobile != null)
             {
-                if (entity is IMobile)
-                    this.spread = ImpactEmitter.SpreadFromSize(((IMobile)entity).Size);
+                this.Spread = ImpactEmitter.SpreadFromSize(mobile.Size);
             }
         }
 
@@ -67,8 +62,9 @@
             float expand = this.ease.EaseF(particle.Energy);
             // Only X and Z are rebuilt from the launch velocity in Tag. The Y component is left as
             // it is.
-            particle.Velocity.X = ((Vector3)particle.Tag).X * expand;
-            particle.Velocity.Z = ((Vector3)particle.Tag).Z * expand;
+            Vector3 launch = (Vector3)particle.Tag;
+            particle.Velocity.X = launch.X * expand;
+            particle.Velocity.Z = launch.Z * expand;
             // Size grows from 0.25x the emitter Size at energy 1 to 0.75x at energy 0.
             particle.Size = (1f + (1 - particle.Energy) * 2) * 0.25f * this.Size;
             // Spin is 10 radians per second times Speed, and Wrap keeps the angle within one turn.
@@ -91,7 +87,7 @@
             float speed = (float)this.Random.NextDouble();
             // The speed draw in [0, 1) becomes a factor from 0.5 to 1. With a draw of 0.5 and
             // Spread and Speed at 1, the direction is scaled by 0.75 × 4.5 = 3.375.
-            p.Velocity = (speed * 0.5f + 0.5f) * new Vector3(randomVector.X, 0, randomVector.Y) * 4.5f * this.spread * this.Speed;
+            p.Velocity = (speed * 0.5f + 0.5f) * new Vector3(randomVector.X, 0, randomVector.Y) * 4.5f * this.Spread * this.Speed;
             p.Rotation = speed * MathHelper.TwoPi;
             p.Size = this.Size * 0.25f;
             // Tag keeps the launch velocity because UpdateParticle overwrites Velocity on every
@@ -131,28 +127,17 @@
             }
         }
 
-        public bool AlwaysVisible
-        {
-            get;
-            set;
-        }
+        public bool AlwaysVisible { get; set; }
 
-        public bool IsAttackEmitter
-        {
-            get { return this.isAttack; }
-            set { this.isAttack = value; }
-        }
+        /// <summary>
+        /// Unlike the hit emitters, this one reports itself as an attack emitter by default.
+        /// </summary>
+        public bool IsAttackEmitter { get; set; }
 
         Vector3D IEmitter.Position
         {
-            get
-            {
-                return this.Position;
-            }
-            set
-            {
-                this.Position = value;
-            }
+            get { return this.Position; }
+            set { this.Position = value; }
         }
     }
 }
